When a program without its own single-instance mutex is started a second time, the user only gets a box saying another copy is already running, and then has to hunt for that copy, which may be minimised or buried under other windows. A second start should instead bring the running program's window to the front, restored if minimised, and then end quietly. If the running copy cannot be brought forward within a few seconds, the existing message must still appear. Programs that arrive with their own mutex should behave as they do today.

The single-instance check in Run does half of what a user wants from it. When AppMutex is null it creates a mutex from ApplicationSvc.ApplicationMutexId and tries to take it with a zero wait. If that fails, it calls ShowAppIsRunningMessage with the application name and returns. The user who double-clicked the icon because the window was out of sight now has a box to dismiss and still has no window.

The cause is that the mutex carries only one bit: somebody else is here. Nothing in that branch lets the second process speak to the first, so a message is all it can offer. What is missing is a small channel between the two, tied to the same identity as the mutex, plus something on the running side that acts on it.

The obvious shortcut is for the second process to look up a process with its own name and pull that window forward. I reject it because the comment above the check says the mutex belongs to a project and edition, and a process name probably does not separate editions. Deriving the channel from ApplicationMutexId means the copy that answers is the one that holds the mutex.

Named events are enough, since no data has to travel. One event carries the request and a second carries the answer. The answer matters: with a request alone, the second process would exit silently even if the first one hangs or has no window to show, which is worse than today's box. So the second process waits up to 3000 milliseconds for the answer and falls back to ShowAppIsRunningMessage when none arrives.

The mutex id may or may not carry a namespace prefix, and that affects the events. If the events were machine-wide, a start in one user session could raise a window in another session and then exit, leaving the person with nothing. I therefore keep only the part of the id after the last backslash. For an id such as Global\Client, the backslash sits at index 6, the name starts at index 7, and the request event becomes Client.Activate. A plain Client has no backslash, LastIndexOf gives -1, and the whole id is kept. A start from another session then finds no event and shows the message.

On the running side, the request arrives on a thread pool thread, while windows must be touched on the thread that owns them. I create a WindowsFormsSynchronizationContext on the thread that calls Run and post the work to it. This also covers a request that comes before the message loop is running: the work stays queued until messages are pumped. If that takes longer than the wait, the second process shows its box and the window simply comes forward later, which is harmless.

Choosing the window needs some care. I take the first open form that is visible, top level, unowned and shown in the taskbar, which passes over child windows and owned dialogs. A program that has hidden its window gives no match, so no answer is sent and the user sees the message after the wait. Making a deliberately hidden window visible is a decision for the program, so I leave that alone.

A minimised window is restored through ShowWindow with the restore command rather than by assigning a normal window state, because the latter would drop a maximised layout. If a dialog is open over the main window, raising the disabled owner is of little use, so the call goes to the last active popup, which is the window itself when there is none. The answer is set only if SetForegroundWindow reports success.

Windows restricts which process may take the foreground. The second process has normally just been started by the user and holds that right, while the running one usually does not. So the second process calls AllowSetForegroundWindow before it sets the request.

Two ordering details keep the exchange honest. The running copy creates the answer event before the request event, so a process that finds the request event can also open the other. The second process resets the answer event before asking, because an answer that came too late for an earlier start would otherwise be taken as an immediate reply. Two extra starts at the same moment could still compete for one answer; the loser just shows the box, and I accept that.

Take a running copy that is minimised. Under the present lines, WaitOne(0, false) returns false, the box appears, and the window stays minimised. Under the new ones the same false leads to ActivateRunningInstance; the window is restored and raised, the answer arrives, the method returns true and no box is shown. If the running copy is frozen instead, the wait runs out after three seconds, the method returns false and the same box with the same text appears.

Failures in this feature must not stop a start. Creating the events may be refused or unsupported on some platforms, and the user32 functions may be absent where Windows is not underneath. Each side catches the exception, logs a warning in the way the splash handling does, and carries on: the running copy works without listening, and the second one shows the message.

At exit, the listener stops before the e-mail send is cancelled and the logout runs, so a copy that is closing no longer offers itself. OnApplicationExit can also be called without Run having happened, and a test does exactly that, so stopping must do nothing when nothing was started. The listener is started only in the branch where Run takes the mutex itself. The database toolkit and the server utility call ShowAppIsRunningMessage on their own, probably after a check with their own mutex, and they keep doing so unchanged.

The tests worth having need two processes. They should pin down that a second start restores and raises a minimised window without a box, that it raises an open dialog rather than its disabled owner, and that a blocked first copy still leads to the message after the wait. A further case should let one request time out, unblock the first copy, and check that the next start waits for a fresh answer. The existing call to OnApplicationExit without a prior Run should keep passing.

@@ -50,6 +50,25 @@
                 return unchecked((int)0x80004001);
             }
         }
+
+        // Window activation, used when a second instance brings the running one forward.
+        private const int ShowWindowRestore = 9;
+        private const int AnyProcess = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
         #endregion
 
         #region Properties
@@ -57,6 +76,10 @@
         private static ApplicationService ApplicationSvc { get; set; }
         private static ICancelTokenService CancelTokenSvc { get; set; }
         public static Mutex AppMutex { get; set; }
+        // A second instance sets the request; the running one sets the answer once its window is in front.
+        private static EventWaitHandle ActivationRequest { get; set; }
+        private static EventWaitHandle ActivationDone { get; set; }
+        private static RegisteredWaitHandle ActivationWait { get; set; }
         protected static ILogger Log;
         #endregion
 
@@ -69,12 +92,15 @@
         /// <summary>
         /// Starts a program: composes its parts, sets up the application service, logging and the
         /// message boxes, then opens the main window and runs the message loop until it closes.
+        /// Where the caller holds no mutex of its own, a second instance brings the window of the
+        /// running one to the front and returns.
         /// </summary>
         public static void Run(ApplicationArgsDto args) {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Exit runs the logout; both exit events are hooked, and the flags make it run once.
+            // Exit stops answering second instances and runs the logout; both exit events are
+            // hooked, and the flags make it run once.
             Application.ApplicationExit += OnApplicationExit;
             AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
             AppDomain.CurrentDomain.UnhandledException += UnhandledApplicationException;
@@ -95,13 +121,16 @@
             CancelTokenSvc = MefService.GetExportedValue<ICancelTokenService>();
 
             // A caller that holds no single-instance mutex gets the one of its project and edition
-            // here; a second instance only shows the already-running message.
+            // here; a second instance brings the running one forward, and shows the
+            // already-running message only when that fails.
             if (AppMutex == null) {
                 AppMutex = new Mutex(false, ApplicationSvc.ApplicationMutexId);
                 if (!AppMutex.WaitOne(0, false)) {
-                    ShowAppIsRunningMessage(ApplicationService.ApplicationName);
+                    if (!ActivateRunningInstance())
+                        ShowAppIsRunningMessage(ApplicationService.ApplicationName);
                     return;
                 }
+                StartActivationListener();
             }
             ApplicationService.SetMutex(AppMutex);
 
@@ -111,6 +140,85 @@
             OnPreOpen?.Invoke(null, EventArgs.Empty);
 
             OpenMainWindow(args.MainWindowName);
+        }
+        #endregion
+
+        #region Single Instance
+        private const string ActivationRequestSuffix = ".Activate";
+        private const string ActivationDoneSuffix = ".Activated";
+        // How long a second instance waits for the running one, in milliseconds.
+        private const int ActivationTimeout = 3000;
+
+        /// <summary>
+        /// The events share the identity of the mutex. A namespace prefix is dropped, so they stay
+        /// within the user's session and no window is raised on somebody else's desktop.
+        /// </summary>
+        private static string GetActivationEventName(string suffix) {
+            string mutexId = ApplicationSvc.ApplicationMutexId;
+            return mutexId.Substring(mutexId.LastIndexOf('\\') + 1) + suffix;
+        }
+
+        private static void StartActivationListener() {
+            try {
+                // The answer event comes first, so whoever finds the request event finds both.
+                ActivationDone = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivationEventName(ActivationDoneSuffix));
+                ActivationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, GetActivationEventName(ActivationRequestSuffix));
+
+                // Requests arrive on a pool thread; the context carries them to this one.
+                SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+                ActivationWait = ThreadPool.RegisterWaitForSingleObject(ActivationRequest, OnActivationRequested, uiContext, Timeout.Infinite, false);
+            }
+            catch (Exception ex) {
+                // Without the listener a second instance shows the already-running message.
+                StopActivationListener();
+                Log?.Warn(ex, "Second instances cannot bring this one forward.");
+            }
+        }
+
+        private static void StopActivationListener() {
+            ActivationWait?.Unregister(null);
+            ActivationWait = null;
+            ActivationRequest?.Dispose();
+            ActivationRequest = null;
+            ActivationDone?.Dispose();
+            ActivationDone = null;
+        }
+
+        private static void OnActivationRequested(object state, bool timedOut) {
+            try {
+                ((SynchronizationContext)state).Post(BringMainWindowToFront, null);
+            }
+            catch (InvalidOperationException ex) {
+                // The message loop has already ended; the second instance gets no answer.
+                Log?.Warn(ex, "Activation request came too late.");
+            }
+        }
+
+        private static void BringMainWindowToFront(object state) {
+            try {
+                Form window = FindMainWindow();
+                if (window == null)
+                    return;
+
+                // Restoring this way keeps a maximised window maximised.
+                if (window.WindowState == FormWindowState.Minimized)
+                    ShowWindow(window.Handle, ShowWindowRestore);
+
+                // An open dialog is raised in place of the window it blocks.
+                if (SetForegroundWindow(GetLastActivePopup(window.Handle)))
+                    ActivationDone?.Set();
+            }
+            catch (Exception ex) {
+                Log?.Warn(ex, "Main window could not be brought forward.");
+            }
+        }
+
+        private static Form FindMainWindow() {
+            foreach (Form form in Application.OpenForms) {
+                if (form.Visible && form.TopLevel && form.Owner == null && form.ShowInTaskbar)
+                    return form;
+            }
+            return null;
         }
         #endregion
 
@@ -132,6 +240,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the running instance to bring its window forward. Returns false when it cannot be
+        /// reached or does not answer in time.
+        /// </summary>
+        private static bool ActivateRunningInstance() {
+            try {
+                EventWaitHandle request;
+                if (!EventWaitHandle.TryOpenExisting(GetActivationEventName(ActivationRequestSuffix), out request))
+                    return false;
+
+                using (request)
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(GetActivationEventName(ActivationDoneSuffix))) {
+                    // An answer that came too late for an earlier request must not count for this one.
+                    done.Reset();
+                    // The process the user just started may pass on its right to the foreground.
+                    AllowSetForegroundWindow(AnyProcess);
+                    request.Set();
+                    return done.WaitOne(ActivationTimeout, false);
+                }
+            }
+            catch (Exception ex) {
+                Log?.Warn(ex, "Running instance could not be brought forward.");
+                return false;
+            }
+        }
 
         public static void ShowAppIsRunningMessage(string appName) {
             MessageBox.Show("Another copy of this application is already running.", appName, MessageBoxButtons.OK);
@@ -150,6 +284,8 @@
             if (!_isLogoutInprogress && !_isLogoutComplete) {
                 try {
                     _isLogoutInprogress = true;
+                    // A closing instance no longer offers its window to a second one.
+                    StopActivationListener();
                     // An e-mail send still running is stopped before the user is logged out.
                     CancelTokenSvc?.CancelEmail();
                     LogOut();
